In the ranking list, the leading places look like any other row: the number and nickname are filled in with nothing to set ranks one, two and three apart, so the top of the board does not stand out. We want an option, set per row prefab in the inspector, that gives the number and name of each of the first three ranks its own adjustable colour. It must be off by default so existing prefabs look as they do now, and a row that is refilled with a lower rank must return to its normal label colours.

When a row is filled, the number label gets mSortId as text and the name label gets mNickName, and those assignments touch only the text. Nothing there looks at whether the place is a leading one. The only use of mSortId next to the start of Init is the even and odd check, which by its comment picks between background sprites. So rank 1 and rank 17 come out with the same label styling, and a player has to read the numbers to find the top of the board.

The component already has everything this needs. It holds the entry, it owns both labels, and the number it prints is exactly the value that decides whether a row is a leading one. Having RankManager do the colouring would mean reaching into the row's labels from outside, when all it does today is fetch the component and call Init with an entry. I want that call to stay as it is, so the option belongs on the component and Init keeps its single parameter.

For the look, I considered swapping the background sprite for the first three rows. That needs artwork and sprite names I have no evidence for, and the background already carries the even and odd pattern. Label colour needs no asset and leaves that pattern alone. I tint the number and the nickname together, because those two identify who holds the place; level, VIP and chapter are details and stay plain.

The option is a public bool that starts as false, with three public colours beside it. They sit with the other public fields, so they show up in the inspector in the usual way. A prefab saved before these fields exist has no stored value for them, so it takes the initialisers and the option is off. The starting colours are gold, silver and bronze tones, and a designer can change any of them per prefab without touching code.

The part that needs care is refilling. Init can run again on the same object with a different entry, and a colour written for rank 1 would otherwise stay on the label when the row later shows rank 9. So the row has to remember what the labels looked like before any tint. I read both colours at the beginning of Init, guarded by a flag so that it happens only once. Reading them on every call would be wrong, since the second call would record the gold from the first as the normal colour.

Start looks like a natural home for that capture, as it is empty, but the timing is against it. Unity runs Start before the object's first frame update, while a caller that instantiates a row and immediately calls Init gets there earlier. The capture would then come after the tint. Doing it on the first Init removes the ordering question altogether.

Take a prefab with the option on and both labels white. Today an entry with mSortId 1 gives the text "1" in white, and refilling the row with mSortId 9 gives "9" in white. With the change, the first fill shows "1" and the nickname in (1, 215/255, 0), and the refill puts both labels back to the stored white. With mSortId 2 the labels take the silver tone, 192/255 in each channel. With the option off, all three cases stay white, because the tinting step returns before it writes any colour.

The selection is a switch on mSortId with cases 1, 2 and 3, and everything else falls through to the remembered colours. That covers a 0 as well, should an entry ever carry one: it is simply an ordinary row. The ranks are probably counted from 1, since the value is printed directly as the place number, but that is worth checking against real ranking data before a prefab switches the option on.

Two limits are acceptable to me. If the option is turned off while the game runs, a row tinted earlier keeps its colour, because the off state deliberately leaves the labels alone; this is meant as a prefab setting, not a live toggle. Also, the chosen colour replaces the label's colour completely, alpha included, so a prefab with translucent labels needs matching alpha in the three colours.

A test should fill one row with ranks 1, 2, 3 and 4 in turn and check both labels each time, with rank 4 back at the prefab's colours. It should also fill rank 1 twice and then rank 9, which pins down that the normal colours are captured only once. A last case with the option off should confirm that label colours are the same before and after Init for rank 1.

@@ -1,6 +1,7 @@
 /*
  * Fills one ranking row from a SortGateData entry. Clicking the row requests that user's troop
- * data and opens the troop view with the same entry.
+ * data and opens the troop view with the same entry. With tintTopRanks on, the number and name of
+ * ranks 1 to 3 are shown in their own colours.
  */
 using UnityEngine;
 using RankMessage;
@@ -16,7 +17,20 @@
     public UILabel chLab;
     public UISprite bkgd;
 
+    // Off by default, which leaves the label colours alone. When on, the number and name of ranks
+    // 1 to 3 take the colours below.
+    public bool tintTopRanks = false;
+    public Color firstRankColor = new Color(1.0f, 215.0f / 255.0f, 0.0f, 1.0f);
+    public Color secondRankColor = new Color(192.0f / 255.0f, 192.0f / 255.0f, 192.0f / 255.0f, 1.0f);
+    public Color thirdRankColor = new Color(205.0f / 255.0f, 127.0f / 255.0f, 50.0f / 255.0f, 1.0f);
+
     SortGateData mSortGateData;
+
+    // Label colours from before any tint, kept so that a refilled row can return to them.
+    Color mNumColor;
+    Color mNameColor;
+    bool mHasLabelColors = false;
+
     void Start()
     {
 
@@ -25,6 +39,8 @@
     public void Init(SortGateData sortGateData)
     {
         mSortGateData = sortGateData;
+        SaveLabelColors();
+
         // Even and odd sort ids get different background sprites. Only the odd branch sets alpha,
         // to 0.729.
         if (mSortGateData.mSortId % 2 == 0)
@@ -62,6 +78,7 @@
         lvLab.text = mSortGateData.mLv.ToString();
         vipLab.text = "V" + mSortGateData.tVipLv.ToString();
         nameLab.text = mSortGateData.mNickName;
+        UpdateRankTint();
         chapterLab.text = mSortGateData.GetGateChapterStr_Cwc();
 
         // When isHG() is true, chLab is cleared instead of showing the gate's tName.
@@ -74,6 +91,50 @@
             chLab.text = mSortGateData.mGatePro.tName;
         }
         
+    }
+
+    // Runs its body only once. A later call could otherwise record a tint as the normal colour.
+    void SaveLabelColors()
+    {
+        if (mHasLabelColors)
+        {
+            return;
+        }
+
+        mNumColor = numLab.color;
+        mNameColor = nameLab.color;
+        mHasLabelColors = true;
+    }
+
+    // Ranks outside 1 to 3 get the saved colours back, as the row may have shown a top rank before.
+    void UpdateRankTint()
+    {
+        if (!tintTopRanks)
+        {
+            return;
+        }
+
+        switch (mSortGateData.mSortId)
+        {
+            case 1:
+                SetRankColors(firstRankColor, firstRankColor);
+                break;
+            case 2:
+                SetRankColors(secondRankColor, secondRankColor);
+                break;
+            case 3:
+                SetRankColors(thirdRankColor, thirdRankColor);
+                break;
+            default:
+                SetRankColors(mNumColor, mNameColor);
+                break;
+        }
+    }
+
+    void SetRankColors(Color numColor, Color nameColor)
+    {
+        numLab.color = numColor;
+        nameLab.color = nameColor;
     }
 
     void OnClick()
